The loopback test server can only answer. A test cannot make it hang up on a client that is still holding its connection, so the reconnect paths in the clients go untested. Today, a handler that returns null does not hang up either. It throws on the server's serve thread.

Handlers should be able to say "drop this connection instead of replying". Tests should then be able to confirm that the drop happened. It should also be easy to get a server that drops the first few messages and then behaves normally, so a client's recovery can be checked.

The server's serve loop has only one way to end: the peer closes its side. Each message is read, added to `Received`, passed to `handler`, and the answer is framed and written back. The loop then waits for the next prefix. Only when `Read(stream, 4)` returns null does the `while` end and the `using` blocks dispose the stream and the client. The server never initiates the close, so a test cannot reproduce a peer that goes away in the middle of a conversation.

The clients probably care about that case. One JSON test already expects three separate connections, so connection lifetime matters to them. A client that keeps a connection open and reuses it, as the XML test expects with a single connection, has to cope with that connection being closed from the other side. Without a way to cause that, the recovery code can only be exercised by hand.

The obvious thing to try is a handler that returns null, and today that fails badly. Take `msg => null` with a client that sends "a". The message is read, trimmed and stored, so `Received` holds "a". Then `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException` on the serve thread. Nothing catches it there. An unhandled exception on any thread brings down the whole test process, background thread or not. So null is not a usable answer today, and no caller can depend on it. That makes null free to carry a meaning.

I want null to mean "hang up without answering". The handler's answer goes into a local first. If it is null, the loop breaks instead of encoding and writing. The existing `using (client)` and `using (var stream = ...)` then close the socket exactly as they do when the peer leaves. The client's next read sees the end of the stream, which is the real-world symptom of a dropped peer. With `msg => null`, the same "a" still lands in `Received`, no reply bytes are written, and the socket is closed.

I considered two alternatives. The server could throw from the handler and catch it in `Serve`. That would mean wrapping the loop in a try that would also swallow genuine bugs in handlers. A separate hang-up predicate passed to the constructor was the other option, but it would split one decision, "what happens to this message", across two delegates. The handler already sees every message and already decides the answer. "No answer at all" fits that contract naturally, and the public constructor signature stays the same. An empty string still means an empty reply framed with a zero length, as it does now, so the two cases stay distinct.

A test also needs to know that the drop actually happened, not just infer it from the client's behaviour. `Connections` is a public int field that is bumped with `Interlocked.Increment`. I will add a matching `Dropped` field, incremented the same way just before the break. A test can then assert, for example, one drop and two connections after a client recovered from a hang-up. Keeping it a plain field mirrors `Connections` and lets `Interlocked` take it by reference.

Reconnect tests almost always want the same shape of handler: hang up the first time or two, then behave. Writing that by hand means a counter captured in a lambda plus the thread-safety considerations, since serve threads run concurrently. So I will add a static helper, `DroppingFirst(count, handler)`, that returns null for the first `count` messages and forwards the rest to the wrapped handler. The counter is a captured local incremented with `Interlocked.Increment`, so the numbering is correct even if two connections deliver messages at once. It is shared across connections on purpose.

Here is an example. With `DroppingFirst(1, h)`, a client sends "a" on its first connection. `seen` becomes 1, which is not above 1, so the answer is null: `Dropped` becomes 1 and the socket closes. The client reconnects, `Connections` becomes 2, and it resends "a". `seen` is now 2, so `h("a")` answers normally. `Received` holds "a" twice, because every message is still recorded before the handler runs. That is useful: a test can check that the retried request matches the original.

Messages that were hung up on are deliberately left in `Received`. Removing them would change the meaning of the list from "what the client sent" to "what the server answered", and existing assertions index into it by position. The order of recording, handling and writing stays as it is for every non-null answer. The framing of replies is untouched, so current tests see exactly the same bytes.

One edge case is a count of zero or less. `Interlocked.Increment` returns at least 1, so `DroppingFirst(0, h)` simply forwards everything, which is a sensible reading of "drop none". Another is a peer that closes after the server has already decided to hang up. Both sides end up disposed, and nothing more is read. The accept loop is unaffected, because the break only ends the one serve thread.

Several comments must change with the behaviour. The file header currently says each connection loops until the peer closes. The class summary says the handler's answer is always written back. The comment above the `while` says a null prefix is what ends the loop. All three become false or incomplete, so each one gains the hang-up case. The constructor gets a short doc comment stating the handler contract, because that is where a test author looks first.

A test of this helper should pin down four things. A null answer produces no reply bytes and closes the connection, so a raw client reading after sending sees end of stream. `Dropped` counts exactly the hang-ups. `Received` still includes the dropped messages. `DroppingFirst(n, h)` forwards from the (n+1)th message onward, counted across connections.

@@ -2,8 +2,10 @@
  * Listens on a free loopback port, accepting connections on a background thread and serving each
  * on its own thread. Each connection loops reading length-prefixed messages, adding them to
  * Received, passing them to the handler and writing the answer back with the same framing until
- * the peer closes. Connections counts accepted sockets, so tests can tell whether a client reuses
- * its connection. Dispose stops the listener, which ends the accept loop.
+ * the peer closes. A handler that answers null makes the server hang up instead of replying, so
+ * tests can drop a connection the client still holds; Dropped counts those hang-ups. Connections
+ * counts accepted sockets, so tests can tell whether a client reuses or reopens its connection.
+ * Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A loopback peer for the clients: reads each message as a 4-byte big-endian length and UTF-8
-    /// text, and writes the handler's answer back the same way.
+    /// text, and writes the handler's answer back the same way, or closes the connection without
+    /// answering when the handler returns null.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
@@ -33,7 +36,16 @@
         /// A public field so Interlocked can increment it by reference.
         /// </summary>
         public int Connections;
+        /// <summary>
+        /// Connections the server closed because the handler answered null; incremented with
+        /// Interlocked like Connections.
+        /// </summary>
+        public int Dropped;
 
+        /// <summary>
+        /// The handler receives each message and returns the answer to send back; returning null
+        /// hangs up on that connection without sending anything.
+        /// </summary>
         public LoopbackServer(Func<string, string> handler)
         {
             this.handler = handler;
@@ -43,6 +55,18 @@
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Wraps a handler so the server hangs up on the first <paramref name="count"/> messages
+        /// and answers every later one with <paramref name="handler"/>. The count is shared across
+        /// connections, so a client that reconnects after each drop meets count hang-ups in total.
+        /// </summary>
+        public static Func<string, string> DroppingFirst(int count, Func<string, string> handler)
+        {
+            int seen = 0;
+            // Serve threads run concurrently, so the message number is taken atomically.
+            return msg => Interlocked.Increment(ref seen) <= count ? null : handler(msg);
+        }
 
         private void Accept()
         {
@@ -67,8 +91,8 @@
             using (var stream = client.GetStream())
             {
                 byte[] prefix;
-                // A null prefix means the peer closed the stream, which ends the loop and disposes
-                // the connection.
+                // A null prefix means the peer closed the stream; a null answer from the handler
+                // breaks out below. Either way the loop ends and the connection is disposed.
                 while ((prefix = Read(stream, 4)) != null)
                 {
                     // Big-endian: bytes 00 00 01 2C give 300.
@@ -77,7 +101,15 @@
                     // stored and handled.
                     string msg = Encoding.UTF8.GetString(Read(stream, length)).TrimStart('\uFEFF');
                     lock (Received) Received.Add(msg);
-                    byte[] reply = Encoding.UTF8.GetBytes(handler(msg));
+                    string answer = handler(msg);
+                    // The message stays in Received; the server then hangs up without replying,
+                    // and disposing the client closes the socket so the peer reads end of stream.
+                    if (answer == null)
+                    {
+                        Interlocked.Increment(ref Dropped);
+                        break;
+                    }
+                    byte[] reply = Encoding.UTF8.GetBytes(answer);
                     int n = reply.Length;
                     // Each shift moves one byte of the length to the bottom, and the cast keeps
                     // only its low 8 bits, high byte first.
